The tool column can only be driven by mouse clicks. When the Surface wants a particular tool active, for example to preselect one or to restore an earlier choice, it has no way to ask for it. Writing the public currentForm field directly stores the tool but leaves the button colours showing whatever was clicked last, so the highlight and the stored choice disagree.

Add a public way to select a tool (or no tool) from code. It should colour the buttons exactly as a click does. It should not report back to the Surface, so it stays safe to call before setParent.

Today the control has two ways to deselect but none to select. resetForms greys every pair and leaves currentForm alone. setEnumToNone resets currentForm and leaves the colours alone. A chosen tool can only appear through Form_Click, which maps a control name to a tool by substring and then paints all eight controls. The one other route is the public currentForm field, and assigning it repaints nothing. A caller that sets currentForm to arrow while the rectangle pair is still orange ends up with a column that shows rectangle and a field that says arrow.

I want one public method that takes a FormsEnum value, highlights the matching pair, greys the other three and stores the value in currentForm. It should not call setSelector or setForm on the parent. Those calls mean "the user picked something", and the most likely caller of a programmatic select is the Surface itself. Calling back into it from inside one of its own methods risks re-entrancy that I have no reason to invite. Leaving the parent out also means the method works before setParent has run, while the click handler throws a NullReferenceException in that case.

The colouring is the awkward part. The orange and grey assignments are written out in full in every branch of Form_Click, in its fallback branch and in resetForms: six copies of eight BackColor lines that differ only in which pair is orange. A new public method with its own seventh copy would be one more place to keep in step by hand. The whole point of the feature is that a programmatic selection looks exactly like a clicked one, and a hand-kept copy can drift from the clicked version. So the colours move into one private method that takes the active FormsEnum. It paints each pair through a small helper, which sets DarkOrange and Orange when the pair is active and DarkGray and Gray otherwise. Those are the same four Color values the branches use today, so nothing changes on screen.

I considered leaving Form_Click alone and having the new method switch on the enum with its own colour lines. That adds the method with no other change, but the duplication is exactly how the two paths would drift apart. I also considered the opposite: rewriting Form_Click so it turns the name into an enum and calls the new public method. That would change who calls setSelector and when. It would also blur the fallback branch, which today greys everything but deliberately keeps currentForm. Keeping the if-chain and only swapping each branch's colour block for a call to the shared painter leaves the control flow of the handler as it is. The name matching order stays Text, Arrow, Rectangle, Line, the currentForm assignments stay in place, and setSelector("Settings") is still called in the four named branches only.

Inside Form_Click the four named branches each get a single call with their own enum member, and the fallback gets a call with FormsEnum.none. The fallback comment still holds after the change: it greys every button, it does not touch currentForm and it does not call setSelector. The comment that currentForm is updated before the call at the end of the method also stays true, because the painting call sits where the colour lines sat, ahead of that assignment.

resetForms becomes a single call to the painter with FormsEnum.none. Its comment says it greys all four pairs without touching currentForm, and that remains accurate because the painter never writes the field. setEnumToNone is untouched. Its advice to call resetForms as well to fully deselect still works, and the new method with FormsEnum.none now does both in one call. I mention that in the new method's comment rather than rewording the older one, which is not made false.

The file's opening comment describes the control as driven by clicks that report to the Surface. I extend it by one sentence saying that the new method applies the same highlighting to a tool chosen in code and reports nothing. That is the behaviour callers need to know about, in particular that the Surface is not notified.

Take a click on pic_Rectangle as the first example. Today the name contains neither "Text" nor "Arrow" but does contain "Rectangle". lbl_Rectangle turns DarkOrange and pic_Rectangle Orange, the other three labels DarkGray and pictures Gray, currentForm becomes rectangle, setSelector receives "Settings" and setForm receives "rectangle". After the change the same branch runs, the painter is called with FormsEnum.rectangle, and it produces the same eight colours in the same order: text, arrow, rectangle, line. The rest of the branch and the final setForm call are the same lines as before, so the Surface sees the identical pair of calls.

For the second example, take the column as left after that click and a Surface that wants arrow active. Today its only option is to assign currentForm, which leaves the rectangle pair orange and the arrow pair grey. With the new method and FormsEnum.arrow, lbl_Arrow becomes DarkOrange and pic_Arrow Orange, lbl_Rectangle and pic_Rectangle go back to DarkGray and Gray, and currentForm becomes arrow. No parent method is called, so setForm does not receive "arrow" from this path. If the Surface also needs that side effect it already knows the value it chose.

The new method has a few edge cases. Passing FormsEnum.none greys every pair and sets currentForm to none, which equals resetForms followed by setEnumToNone. Passing the tool that is already active repaints it to the same colours and stores the same value, which is harmless. A FormsEnum value cast from an integer outside the declared members matches none of the four comparisons in the painter, so every pair turns grey, and that value is stored as given. I do not guard against that, because the click handler never produces such a value and the enum is the public contract. Calling the method before setParent is explicitly fine, since it never touches parent.

Nothing that callers use today changes shape. currentForm stays a public field with the same default, setParent, setEnumToNone and resetForms keep their signatures and effects, and the nested FormsEnum keeps its members and order. That matters because setForm receives the member name through ToString. The new painter and its pair helper are private, and the two control types they take, Label and PictureBox, come from System.Windows.Forms, which the file already imports. The designer region is left alone, so the Name values that the substring matching depends on stay the same.

A test should pin down that selecting each of the four tools in code produces DarkOrange and Orange on exactly that pair and DarkGray and Gray on the other three, with currentForm set to the chosen value. It should cover selecting FormsEnum.none after some other tool, expecting all grey and currentForm none. It should confirm that the call succeeds on a fresh control whose parent was never set. A click-level check should show that raising Click on each of the eight controls still yields the same colours and currentForm as before. The Text branch is the case most worth checking, because it is the first match in the chain.

@@ -4,7 +4,8 @@
  * clicks to the same handler, which tells them apart by control name. A click highlights that pair
  * in orange, greys the other three, stores the choice in currentForm and reports it to the Surface
  * through setSelector and setForm. setParent must be called before the first click, since every
- * branch of the handler uses the parent.
+ * branch of the handler uses the parent. selectForm applies the same highlighting and stores a
+ * tool chosen in code without reporting it to the Surface, so it may be called before setParent.
  */
 using System;
 using System.Drawing;
@@ -61,17 +62,7 @@
             // to the fallback branch.
             if (name.Contains("Text"))
             {// Falls auf Text geklickt wurde: ändere Währenddessen die Farbe der Buttons und setze die aktuelle Form der Surface auf Text
-                lbl_Text.BackColor = Color.DarkOrange;
-                pic_Text.BackColor = Color.Orange;
-
-                lbl_Arrow.BackColor = Color.DarkGray;
-                pic_Arrow.BackColor = Color.Gray;
-
-                lbl_Rectangle.BackColor = Color.DarkGray;
-                pic_Rectangle.BackColor = Color.Gray;
-
-                lbl_Line.BackColor = Color.DarkGray;
-                pic_Line.BackColor = Color.Gray;
+                highlight(FormsEnum.text);
 
                 // currentForm is updated before the call at the end of the method, so setForm
                 // always receives the newly chosen tool.
@@ -80,51 +71,21 @@
             }
             else if (name.Contains("Arrow"))
             {// Falls auf Arrow geklickt wurde > ändere Farben der Buttons und setze aktuelle Form zu Arrow
-                lbl_Text.BackColor = Color.DarkGray;
-                pic_Text.BackColor = Color.Gray;
-
-                lbl_Arrow.BackColor = Color.DarkOrange;
-                pic_Arrow.BackColor = Color.Orange;
-
-                lbl_Rectangle.BackColor = Color.DarkGray;
-                pic_Rectangle.BackColor = Color.Gray;
-
-                lbl_Line.BackColor = Color.DarkGray;
-                pic_Line.BackColor = Color.Gray;
+                highlight(FormsEnum.arrow);
 
                 currentForm = FormsEnum.arrow;
                 parent.setSelector("Settings");
             }
             else if (name.Contains("Rectangle"))
             {// Falls auf Rectangle geklickt wird > ändere die Farben und setze die Aktuelle Form auf Rectangle
-                lbl_Text.BackColor = Color.DarkGray;
-                pic_Text.BackColor = Color.Gray;
-
-                lbl_Arrow.BackColor = Color.DarkGray;
-                pic_Arrow.BackColor = Color.Gray;
-
-                lbl_Rectangle.BackColor = Color.DarkOrange;
-                pic_Rectangle.BackColor = Color.Orange;
-
-                lbl_Line.BackColor = Color.DarkGray;
-                pic_Line.BackColor = Color.Gray;
+                highlight(FormsEnum.rectangle);
 
                 currentForm = FormsEnum.rectangle;
                 parent.setSelector("Settings");
             }
             else if (name.Contains("Line"))
             {// Falls auf Line geklickt wird > ändere die Farben und setze die Form auf Line
-                lbl_Text.BackColor = Color.DarkGray;
-                pic_Text.BackColor = Color.Gray;
-
-                lbl_Arrow.BackColor = Color.DarkGray;
-                pic_Arrow.BackColor = Color.Gray;
-
-                lbl_Rectangle.BackColor = Color.DarkGray;
-                pic_Rectangle.BackColor = Color.Gray;
-
-                lbl_Line.BackColor = Color.DarkOrange;
-                pic_Line.BackColor = Color.Orange;
+                highlight(FormsEnum.line);
 
                 currentForm = FormsEnum.line;
                 parent.setSelector("Settings");
@@ -134,17 +95,7 @@
                 // Reached only by a sender whose name matches none of the four suffixes; every
                 // button is greyed, but currentForm keeps its previous value and setSelector is
                 // not called.
-                lbl_Text.BackColor = Color.DarkGray;
-                pic_Text.BackColor = Color.Gray;
-
-                lbl_Arrow.BackColor = Color.DarkGray;
-                pic_Arrow.BackColor = Color.Gray;
-
-                lbl_Rectangle.BackColor = Color.DarkGray;
-                pic_Rectangle.BackColor = Color.Gray;
-
-                lbl_Line.BackColor = Color.DarkGray;
-                pic_Line.BackColor = Color.Gray;
+                highlight(FormsEnum.none);
             }
             // Runs after every branch, including the fallback; ToString yields the lowercase
             // member name, e.g. "rectangle" after a click on pic_Rectangle.
@@ -189,17 +140,45 @@
         {
             // Greys all four pairs without touching currentForm, so the stored tool stays as it
             // was until setEnumToNone is called.
-            lbl_Text.BackColor = Color.DarkGray;
-            pic_Text.BackColor = Color.Gray;
-
-            lbl_Arrow.BackColor = Color.DarkGray;
-            pic_Arrow.BackColor = Color.Gray;
-
-            lbl_Rectangle.BackColor = Color.DarkGray;
-            pic_Rectangle.BackColor = Color.Gray;
-
-            lbl_Line.BackColor = Color.DarkGray;
-            pic_Line.BackColor = Color.Gray;
+            highlight(FormsEnum.none);
+        }
+
+        /// <summary>
+        /// Wählt eine Form aus, ohne dass auf sie geklickt wurde
+        /// </summary>
+        /// <param name="form">Die Form, welche ausgewählt werden soll</param>
+        public void selectForm(FormsEnum form)
+        {
+            // Colours the buttons exactly as a click would and stores the choice, but reports
+            // nothing to the parent: neither setSelector nor setForm is called, so this is safe
+            // before setParent and from inside the Surface itself. FormsEnum.none greys every
+            // pair, the same as resetForms followed by setEnumToNone.
+            highlight(form);
+            currentForm = form;
+        }
+
+        /// <summary>
+        /// Färbt die ausgewählte Form orange und alle anderen grau
+        /// </summary>
+        /// <param name="active">Die Form, welche hervorgehoben wird</param>
+        private void highlight(FormsEnum active)
+        {
+            paintPair(lbl_Text, pic_Text, active == FormsEnum.text);
+            paintPair(lbl_Arrow, pic_Arrow, active == FormsEnum.arrow);
+            paintPair(lbl_Rectangle, pic_Rectangle, active == FormsEnum.rectangle);
+            paintPair(lbl_Line, pic_Line, active == FormsEnum.line);
+        }
+
+        /// <summary>
+        /// Färbt ein Paar aus Label und Bild
+        /// </summary>
+        /// <param name="label">Das Label des Knopfes</param>
+        /// <param name="picture">Das Bild des Knopfes</param>
+        /// <param name="active">Ob der Knopf ausgewählt ist</param>
+        private void paintPair(Label label, PictureBox picture, bool active)
+        {
+            label.BackColor = active ? Color.DarkOrange : Color.DarkGray;
+            picture.BackColor = active ? Color.Orange : Color.Gray;
         }
 
         /// <summary>
